The report options carry year-to-date dates for the comparative income statement, but nothing here fills them: each caller has to work out all three, including the prior-year ones, and they stay null if it forgets. Let a run derive them on request from its end date and the month its financial year opens in, January unless told otherwise. The prior period should be the same stretch one year earlier, with a month end matching a month end even in leap years. Without an end date there should be no periods. Callers that assign the dates themselves must see no difference.

The options object holds three dates for the year-to-date columns: YtdStartDate, priorYtdStartDate and priorYtdEndDate. They are plain nullable properties, and the comment above the prior pair says outright that the constructor does not set them, so they stay null until a caller assigns them. The object already has endDate, which is the one date they all hang from. What it lacks is the month the financial year opens in, and any rule for turning the two into periods.

That leaves the arithmetic to whoever prepares a comparative run. It looks trivial, but there are two easy ways to get it wrong: choosing the wrong calendar year when the financial year does not open in January, and mishandling the end of February when stepping back a year. A mistake in either gives a report that still prints, only with totals for a slightly different stretch of time, which is hard to notice. One rule beside the dates it fills is easier to trust and to test.

I considered computing the dates inside the getters, so they would always follow endDate. That would change what existing code gets: a caller that leaves a date null and checks for null would suddenly find a value, and assigned dates would need a rule for which one wins. Filling them in the constructor does not work either, because endDate is still null at that point. An explicit method, SetYearToDatePeriods, avoids both problems. The properties remain ordinary ones, and nothing happens until somebody asks for it. When it is called it replaces all three dates together, so a stale prior period cannot survive next to a fresh current one.

The opening month becomes a property, financialYearStartMonth, numbered 1 to 12. I know that the budget comparative report calls GetStartOfFinancialYear with month % 12 + 1, which also lands in 1 to 12, so the numbering should feel familiar there. I make it a property and not a method argument because it is a choice about the run, like the other values on this object. It has to start at 1: zero is not a month, and January gives the calendar year. That makes the constructor's remark about signChange being the only numeric option that starts at 1 untrue, so the remark has to name both.

Take an endDate of 31 March 2024 with the month left at 1. Today a new options object given that end date still has null in all three properties. With the method called, YtdStartDate is 1 January 2024 and the prior period runs from 1 January 2023 to 31 March 2023. There is no separate year-to-date end to fill, since endDate already plays that part.

A second case exercises both awkward rules. Let endDate be 28 February 2025 and the opening month July. February comes before July, so the financial year began in the previous calendar year and YtdStartDate is 1 July 2024. The prior start is 1 July 2023. AddYears(-1) alone would put the prior end at 28 February 2024 and drop a day of postings, because that February has 29 days. Since 28 February 2025 is the last day of its month, the prior end moves to the last day as well, 29 February 2024. The other direction needs no help: AddYears turns 29 February 2024 into 28 February 2023. A date such as 28 February 2024, which is not a month end, simply becomes 28 February 2023.

With no endDate there is nothing to measure from. I set the three dates to null in that case and do not throw, because null is already how this object says a date is absent, and leaving older values in place would be misleading. An opening month outside 1 to 12 is a programming error, and the DateTime constructor rejects it with ArgumentOutOfRangeException. The start is built before any property is assigned, so a failed call leaves the earlier dates as they were.

Any time of day on endDate carries over to the prior end, because AddYears and AddDays keep it, while both starts fall at midnight. I prefer that to trimming, since the two periods then close at the same moment of their last day and a report comparing against the upper bound treats them alike. The forms that fill these dates by hand can probably move over later, but that needs checking form by form and is not required here.

Tests should pin the two examples, an endDate in the opening month itself, 29 February going back to 28 February, and the null case after an earlier successful call. They should also confirm that a freshly built object still has all three dates null and an opening month of 1, and that dates assigned by hand stay put while the method is never called. The two comments describing how the dates get their values need to mention the new route, otherwise they would still tell readers that assignment is the only one.

@@ -3,7 +3,8 @@
  * and cash-account ids, an account range, option text, a sign value and two flags. It also defines
  * ReportChoice, the list of reports, and the text names of the Vendor Activity report kinds. The
  * constructor assigns most properties but leaves the year-to-date dates and accountType at their
- * language defaults.
+ * language defaults. SetYearToDatePeriods works those dates out from the end date and the month
+ * the financial year opens in.
  */
 using System;
 
@@ -14,6 +15,11 @@
         public DateTime? startDate { get; set; }
         public DateTime? endDate { get; set; }
         public DateTime? savedDate { get; set; }
+        /// <summary>
+        /// The month, 1 to 12, whose first day opens the financial year. SetYearToDatePeriods
+        /// counts the year to date from it.
+        /// </summary>
+        public int financialYearStartMonth { get; set; }
         public string reportName { get; set; }
         public long idDept { get; set; }
         public long idVendor { get; set; }
@@ -38,7 +44,8 @@
         public DateTime? YtdStartDate { get; set; }
         /// <summary>
         /// The constructor does not set these, so the dates stay null and accountType stays 0 until
-        /// a caller assigns them.
+        /// a caller assigns them. The dates, YtdStartDate included, can also be filled by
+        /// SetYearToDatePeriods.
         /// </summary>
         public DateTime? priorYtdStartDate { get; set; }
         public DateTime? priorYtdEndDate { get; set; }
@@ -68,6 +75,7 @@
             startDate = null;
             endDate = null;
             savedDate = null;
+            financialYearStartMonth = 1;
             reportName = "";
             idDept = Convert.ToInt64(0);
             idVendor = Convert.ToInt64(0);
@@ -78,10 +86,51 @@
             endAccountNumber = Convert.ToSingle(0);
             endAccountNumberId = Convert.ToInt64(0);
             optionsChosen = "";
-            // signChange starts at 1, while every other numeric option starts at 0.
+            // signChange and financialYearStartMonth start at 1, while every other numeric option
+            // starts at 0.
             signChange = 1;
             specialCase = false;
             plSortByCheckNumber = false;
         }
+
+        /// <summary>
+        /// Fills YtdStartDate, priorYtdStartDate and priorYtdEndDate from endDate and
+        /// financialYearStartMonth, replacing whatever they held. The year to date runs from the
+        /// first day of the financial year up to endDate, and the prior period is the same stretch
+        /// one year earlier. Without an endDate all three become null.
+        /// </summary>
+        public void SetYearToDatePeriods()
+        {
+            if (!endDate.HasValue)
+            {
+                YtdStartDate = null;
+                priorYtdStartDate = null;
+                priorYtdEndDate = null;
+                return;
+            }
+
+            DateTime end = endDate.Value;
+            // A month before the opening one belongs to the financial year begun the year before.
+            int startYear = end.Month < financialYearStartMonth ? end.Year - 1 : end.Year;
+            DateTime start = new DateTime(startYear, financialYearStartMonth, 1);
+
+            YtdStartDate = start;
+            priorYtdStartDate = start.AddYears(-1);
+            priorYtdEndDate = SameDayPriorYear(end);
+        }
+
+        /// <summary>
+        /// The same day one year earlier. The last day of a month gives the last day of that month,
+        /// so 28 February goes back to 29 February when the earlier year is a leap year.
+        /// </summary>
+        private static DateTime SameDayPriorYear(DateTime date)
+        {
+            DateTime prior = date.AddYears(-1);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                prior = prior.AddDays(DateTime.DaysInMonth(prior.Year, prior.Month) - prior.Day);
+            }
+            return prior;
+        }
     }
 }
